Rendering a list of presets blocks everyone else who uses the updater. While thumbnails are being made, asking for a finished item or handing over a new preset list has to wait, which can freeze the interface. Changing the frame, video or metadata during a run also gives thumbnails of mixed origin. Collecting items and replacing the list should never wait for rendering. Each run should use the settings it started with and deliver its items together once complete, with the item count following suit. A run whose list has been replaced should deliver nothing and raise no event.

The worker takes locker at the start of a pass and keeps it until the last request is done. Inside that lock it constructs each MetadataPresetItem and calls SetVideoFile, which is presumably where the expensive work happens: opening the clip, seeking to a frame, applying the preset. GetItem and AddPresets need the same lock, so a caller arriving in the middle of a pass waits for rendering, not just for a queue operation. GetItem's own comment admits that it waits until the pass ends.

That matters because of who calls. The main window constructs a PresetsUpdater and keeps it in a field, so these calls probably come from the interface thread. A background thread exists here so that rendering stays away from that thread, and holding the lock through a whole pass undoes the benefit. With twenty presets queued, a GetItem that arrives during the first render waits for the other nineteen as well.

AddPresets tries to soften this by setting stop before it asks for the lock, so that a running pass breaks at its next request. The caller still waits for the render in progress. There is also a gap: the worker writes stop = false as soon as it owns the lock. If it has been signalled but has not yet entered the lock, AddPresets can set stop, lose the race for locker, and have its flag wiped. The old list then renders to the end while AddPresets waits. One boolean cannot say which pass it was meant for.

The settings have a related problem. The loop reads videoFilePath, frameIndex, useLocalMetadata and localMetadata afresh for each request, and none of the writers is held back by locker. UpdatePresets sets localMetadata to null, and it can do so between the worker's null check and its use of the property as an argument. SetVideoFile then receives null through the overload that the check is there to protect.

My approach is to give each pass its own copy of everything it needs. Under a short lock the worker takes the queued requests as an array, clears the queue, and copies the path, the frame index, the metadata, the mode flag and a generation number. Rendering then happens with no lock held and reads only those copies. UpdatePresets changes its flag and the metadata inside the lock, so a snapshot sees both of its writes or neither.

The generation number replaces stop. AddPresets increments it under the lock while it swaps the list. A pass remembers the value it started with and compares it before each render and once more before delivery. No worker step resets it, so a cancellation cannot be wiped, and it refers only to passes begun before the replacement. I make the field volatile because the check inside the loop reads it without the lock. A slightly late read there costs at most one needless render, since the comparison under locker settles whether anything is delivered.

The code suggests a smaller alternative: keep the loop over the requests queue and release locker around each render. I reject it because a preset added on its own during a pass would then be picked up by that pass, with settings chosen before it was added. Today it cannot join, because adding needs the lock. Taking the whole queue at the start keeps that rule: whatever is queued later waits for the next signal.

I also consider putting each item into results as soon as it is finished. That would allow thumbnails to appear one by one, but ThumbnailsReady is raised once per pass, and a handler may well assume that what it drains belongs to a complete pass. Today GetItem cannot observe a half-finished pass, because the lock prevents it. So I collect finished items in a local list and move them into results together, under the lock, right before the event. Progressive display would need its own decision about the event, and I leave it alone.

Consider two requests, "presets/Warm.xml" and "presets/Cold.xml", at frame 10, with FrameIndex set to 20 while Warm is rendering. Under the present lines Warm is asked for with frame 10 and Cold with frame 20, and both land in results as if they belonged together. Under the new lines passFrameIndex is 10 for both. Getting frame 20 takes a fresh list and a signal, which is already true for Warm today, since its request has left the queue.

Now consider replacement. The first AddPresets on a new object moves generation from 0 to 1, and the pass copies 1. During Warm's render a second AddPresets moves it to 2 and returns at once, where today it would sit waiting for Warm. The worker finishes Warm, sees 1 against 2 before Cold, and breaks. At delivery published is false, so Warm is dropped and no event follows. If the replacement comes during the very last render, the loop ends normally and the same final check still discards the result.

An empty pass needs care. A signal with no requests raises ThumbnailsReady today, and the comment there says so. With an empty array the loop does nothing, the generations match, published is true and the event fires as before. The fallback for local mode without metadata also stays: it prints the same error text and renders the plain way, now judged by the metadata copied at the start, so every item in a pass gets the same answer.

Callers can notice a few differences. GetItem returns false promptly during a pass where it used to wait. Items reads the count without the lock, so today it climbs as a pass proceeds; from now on it climbs only on delivery, and its comment has to say so. AddPresets can return while one last render of the old list is still going on. If any caller takes its return to mean that the worker is idle, for example before it deletes a preset file, that still has to be checked.

One thing stays as it is. A signal raised before AddPresets but not yet consumed can still start a pass on the new list, with whatever settings hold at that moment. AddPresets could clear the event, but that would also swallow a signal whose ThumbnailsReady a caller may be expecting, and it is a separate question from the long lock. Metadata is likewise copied by reference only, so a caller that alters the object after signalling still affects a running pass.

A test should use a preset slow enough to hold the worker inside a render. It should show that GetItem returns false and AddPresets returns before that render ends, that no item of the replaced list ever comes out, and that no event is raised for it. A second case should change FrameIndex and call UpdatePresets in the middle of a metadata pass, then check that every item of that pass carries the original frame and metadata. A third should signal with nothing queued and expect exactly one event.

@@ -1,11 +1,12 @@
 /*
  * Renders preset thumbnails on one background thread. Callers queue preset paths with AddPreset or
  * AddPresets and set VideoFilePath, FrameIndex and, if wanted, localMetadata. They then call
- * UpdatePresets or UpdatePresetsFromLocalMetadata to signal the worker. The worker dequeues the
- * requests under locker, builds a MetadataPresetItem for each and queues it in results, then
- * raises ThumbnailsReady unless the pass was stopped. Consumers drain results with GetItem. The
- * worker reads the path, frame index and metadata only when it runs, so set them before
- * signalling.
+ * UpdatePresets or UpdatePresetsFromLocalMetadata to signal the worker. The worker takes all
+ * queued requests and a copy of the settings under locker, then builds a MetadataPresetItem for
+ * each request without holding it. A complete pass moves its items into results together and
+ * raises ThumbnailsReady; a pass whose list was replaced by AddPresets is discarded. Consumers
+ * drain results with GetItem. The path, frame index and metadata are copied only when a pass
+ * starts, so set them before signalling.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,12 @@
         private Queue<MetadataPresetItem> results;
         private ManualResetEvent presetsUpdateRequested;
         private Thread presetsUpdateThread;
-        private bool busy, stop, useLocalMetadata;
+        private bool busy, useLocalMetadata;
+        // Guards the queues and the settings. Never held while a thumbnail is rendered.
         private object locker;
+        // Incremented under locker whenever AddPresets replaces the list. A pass that started with
+        // another value is out of date. Volatile because the worker also reads it without locker.
+        private volatile int generation;
 
         public PresetsUpdater()
         {
@@ -42,7 +47,7 @@
             results = new Queue<MetadataPresetItem>();
             presetsUpdateRequested = new ManualResetEvent(false);
             busy = false;
-            stop = false;
+            generation = 0;
             useLocalMetadata = false;
             localMetadata = null;
             locker = new Object();
@@ -95,15 +100,15 @@
             get
             {
                 // Reads the count without taking locker, so the value is a snapshot that may
-                // already differ when used.
+                // already differ when used. Items of an unfinished pass are not counted.
                 return (uint)results.Count;
             }
         }
 
         /// <summary>
         /// Returns the oldest finished item through item, or false with item untouched when none is
-        /// ready. The worker holds locker for a whole pass, so this call waits until that pass
-        /// ends.
+        /// ready. It does not wait for rendering: the items of a running pass become available
+        /// together when that pass is complete.
         /// </summary>
         public bool GetItem(ref MetadataPresetItem item)
         {
@@ -132,14 +137,14 @@
 
         public void AddPresets(String[] presets)
         {
-            // Setting stop before taking the lock lets a running pass break at its next request
-            // and release locker. The interrupted pass then skips the ThumbnailsReady event. The
-            // new list is not processed until UpdatePresets or UpdatePresetsFromLocalMetadata
+            // The new list is not processed until UpdatePresets or UpdatePresetsFromLocalMetadata
             // signals again.
-            stop = true;
-
-            lock (locker)
-            {
+            lock (locker)
+            {
+                // Makes a running pass out of date. It ends before its next preset, delivers
+                // nothing and skips the ThumbnailsReady event.
+                generation++;
+
                 requests.Clear();
 
                 foreach (String s in presets) { requests.Enqueue(s); }
@@ -150,18 +155,27 @@
 
         public void UpdatePresets()
         {
-            useLocalMetadata = false;
-            // A plain update also discards any metadata set earlier, so a later local update needs
-            // localMetadata assigned again.
-            localMetadata = null;
+            // Both change under locker so that a starting pass never copies only one of them.
+            lock (locker)
+            {
+                useLocalMetadata = false;
+                // A plain update also discards any metadata set earlier, so a later local update
+                // needs localMetadata assigned again. A running pass keeps its own copy.
+                localMetadata = null;
+            }
+
             presetsUpdateRequested.Set();
         }
 
         public void UpdatePresetsFromLocalMetadata()
         {
-            // Uses whatever localMetadata holds when the worker runs, so assign it before this
-            // call.
-            useLocalMetadata = true;
+            // Uses whatever localMetadata holds when the worker starts the pass, so assign it
+            // before this call.
+            lock (locker)
+            {
+                useLocalMetadata = true;
+            }
+
             presetsUpdateRequested.Set();
         }
 
@@ -174,57 +188,77 @@
                 presetsUpdateRequested.WaitOne();
                 presetsUpdateRequested.Reset();
 
+                string[] passPresets;
+                string passVideoFilePath;
+                uint passFrameIndex;
+                ClipMetadata passMetadata;
+                bool passUsesLocalMetadata;
+                int passGeneration;
+
+                // Takes the whole list and its settings in one step. Presets added and settings
+                // changed from here on belong to the next pass.
                 lock (locker)
                 {
-                    // Clears a stop left over from an earlier AddPresets so that this new pass is
-                    // not cancelled at once.
-                    stop = false;
-
-                    while (requests.Count > 0)
-                    {
-                        if (stop)
+                    passPresets = requests.ToArray();
+                    requests.Clear();
+                    passVideoFilePath = videoFilePath;
+                    passFrameIndex = frameIndex;
+                    passMetadata = localMetadata;
+                    passUsesLocalMetadata = useLocalMetadata;
+                    passGeneration = generation;
+                }
+
+                List<MetadataPresetItem> finished = new List<MetadataPresetItem>();
+
+                foreach (String s in passPresets)
+                {
+                    if (passGeneration != generation) { break; }
+
+                    MetadataPresetItem item = new MetadataPresetItem(s);
+
+                    // When the preset gives no name, the file name is used without folder or
+                    // extension. For example, a request "presets/Warm.xml" is named "Warm".
+                    if (item.presetName == null) { item.presetName = Path.GetFileNameWithoutExtension(s); }
+                            
+                    if (passUsesLocalMetadata)
+                    {
+                        if (passMetadata != null)
                         {
-                            break;
+                            item.SetVideoFile(passVideoFilePath, passFrameIndex, passMetadata);
                         }
                         else
                         {
-                            String s = requests.Dequeue();
-
-                            MetadataPresetItem item = new MetadataPresetItem(s);
-
-                            // When the preset gives no name, the file name is used without folder
-                            // or extension. For example, a request "presets/Warm.xml" is named
-                            // "Warm".
-                            if (item.presetName == null) { item.presetName = Path.GetFileNameWithoutExtension(s); }
-                            
-                            if (useLocalMetadata)
-                            {
-                                if (localMetadata != null)
-                                {
-                                    item.SetVideoFile(videoFilePath, frameIndex, localMetadata);
-                                }
-                                else
-                                {
-                                    // With local mode requested but no metadata set, the item is
-                                    // still rendered the plain way rather than dropped.
-                                    Console.WriteLine("Error: no local metadata");
-                                    item.SetVideoFile(videoFilePath, frameIndex);
-                                }
-                            }
-                            else
-                            {
-                                item.SetVideoFile(videoFilePath, frameIndex);
-                            }
+                            // With local mode requested but no metadata set, the item is still
+                            // rendered the plain way rather than dropped.
+                            Console.WriteLine("Error: no local metadata");
+                            item.SetVideoFile(passVideoFilePath, passFrameIndex);
+                        }
+                    }
+                    else
+                    {
+                        item.SetVideoFile(passVideoFilePath, passFrameIndex);
+                    }
                            
-                            results.Enqueue(item);
-
-                        }
+                    finished.Add(item);
+                }
+
+                bool published;
+
+                lock (locker)
+                {
+                    // Checked again under locker, because AddPresets may have replaced the list
+                    // during the last render.
+                    published = (passGeneration == generation);
+
+                    if (published)
+                    {
+                        foreach (MetadataPresetItem item in finished) { results.Enqueue(item); }
                     }
                 }
 
                 // Fires even when no requests were queued. The handler runs on this worker thread,
                 // so UI code must marshal to its own thread.
-                if (stop == false)
+                if (published)
                 {
                     if (ThumbnailsReady != null)
                     {
